Cloud logon picks up a custom identity provider (saml2idp) only from the configured logon URL. If that URL is absent or lacks the value, a saml2idp in the connection's own server URL is silently ignored. It should then apply, with the logon URL still taking precedence.

When the context is set up, the server URL is passed to Credential.GetRootUrl and only the resulting root is kept, so whatever query the address carried plays no further part. The identity provider is looked for in one place, info.LogonUrl, and when that is blank the method returns before looking anywhere else. Someone who puts saml2idp on the server address gets no error and no effect; the browser authorization request is then probably made without it, and the tenant's default provider is used.

I want the server URL as a second source, consulted only when the logon URL gives nothing. The logon URL is the more specific setting, so it has to win, and connections that already set saml2idp there keep the provider they have. Reading the value from rootUrl or Context.SystemUri would not do, since the comment there says the root comes without the part at the end. So I hold on to the full server URL and apply the same query lookup to both addresses. One small private method does that lookup and returns null for a blank URL or a blank value, which lets the two calls chain with a null-coalescing operator.

Take a blank logon URL and a server URL whose query is saml2idp=corp. Today the method returns early and CustomIdp is not set; afterwards it is corp. With saml2idp=a in the logon URL and saml2idp=b in the server URL, the result is a both before and after. A logon URL with an empty saml2idp= now counts as having none, so the server URL is tried. If neither has a value, CustomIdp is left unset, as now.

A malformed logon URL still throws from UriBuilder. The full server URL now goes through UriBuilder as well, but its root already has to parse as a Uri, so I expect no new failures in practice. Both the SAC and the DWC connections can run this workflow, so both gain the fallback. Tests should pin the precedence, the fallback for a missing logon URL and for one with a blank value, and the case with no provider at all.

@@ -90,7 +90,8 @@
 
 			// The URL must contain the scheme, otherwise an Exception is thrown,
 			// we expect the root URL i.e. without the "app" code at the end
-			var rootUrl = Credential.GetRootUrl(httpConnection.GetServerUrl());
+			var serverUrl = httpConnection.GetServerUrl();
+			var rootUrl = Credential.GetRootUrl(serverUrl);
 			// The step URLs are resolved against this root, forced to https.
 			var uri = rootUrl.ToHttps();
 			Context.SystemUri = new Uri(uri);
@@ -108,20 +109,27 @@
 			// AuthorizeClientStep reads SystemType from the context to build its browser
 			// responder.
 			Context["SystemType"] = httpConnection.HttpSystemInfo.SystemType;
-			if (string.IsNullOrWhiteSpace(info?.LogonUrl))
+
+			// A saml2idp value in the configured logon URL, or else in the server URL, is
+			// passed on to the browser authorization request.
+			var customIdp = GetCustomIdp(info?.LogonUrl) ?? GetCustomIdp(serverUrl);
+			if (customIdp != null)
 			{
-				return;
+				Context["CustomIdp"] = customIdp;
+			}
+		}
+
+		private static string GetCustomIdp(string url)
+		{
+			if (string.IsNullOrWhiteSpace(url))
+			{
+				return null;
 			}
 
 			// Check custom identity provider saml2idp
-			UriBuilder uriBuilder = new UriBuilder(info.LogonUrl);
-			// A saml2idp value in the configured logon URL is passed on to the browser
-			// authorization request.
+			UriBuilder uriBuilder = new UriBuilder(url);
 			var customIdp = HttpUtility.ParseQueryString(uriBuilder.Query)["saml2idp"];
-			if (!string.IsNullOrWhiteSpace(customIdp))
-			{
-				Context["CustomIdp"] = customIdp;
-			}
+			return string.IsNullOrWhiteSpace(customIdp) ? null : customIdp;
 		}
 
 		private IEnumerable<IWorkflowStep> GetSteps()
